Respawning does not fully restore the player. Reset puts back position, movement, facing and the state data, but leaves the gravity and collision settings as they were. If a push is still open at that moment, the player can start at the checkpoint hovering or passing through the world, and the leftover push carries over into every later attempt. Reset should always leave the player with gravity and collision on and no earlier push remembered. A state that still gives back its setting afterwards must do no harm, and ordinary push and pop calls should behave as they do today.

Gravity and collision are two boolean settings, each backed by its own stack. A push stores the current value on the stack and installs the requested one; a pop takes the stored value back. Both settings start as true in the constructor. After that, the only code that writes them is the four push and pop methods, and the comment on the collision property says as much.

Reset belongs to that picture but takes no part in it. It restores each data cache, resets every state and later switches to idle, yet it touches neither setting and neither stack. Whatever was pushed before the respawn is still in force after it, unless some other code happens to pop it. The player's own starting condition therefore depends on callers having tidied up first.

The consequences follow from the property comments. While the gravity setting is false, Update adds no fall step, so a standing player is not pressed onto the ground and does not notice an edge. While the collision setting is false, Update skips the world query and clears the contacts, so nothing stops the movement. Either one is a bad way to begin at a checkpoint, and nothing in the respawn corrects it.

Take a concrete sequence on gravity. The setting is true and the stack is empty. Two nested pushes of false leave the stack holding true and then false, with the setting false. Suppose the switch to idle makes the state being left pop once. Today that pop returns false, the setting stays false and one true remains on the stack. The player respawns without a fall step, and the next balanced push and pop of false ends at false again, so the fault outlives the attempt that caused it.

With the new behaviour the same sequence ends differently. Reset empties the stack and sets the value to true before the states are reset. The pop made during the switch finds nothing stored, so it yields true. The setting is true, nothing is left over, and the next balanced push and pop starts from true and returns to true. A single open push that is never popped shows the same contrast: false carried into the new life today, true afterwards.

The common case must not move. With one push of false open and one pop made when the state is left, today's pop takes the stored true and the respawn is correct. Under the new order the stack is already empty at that point and the pop gives true by the fallback. Both routes reach the same value and the same return value, so a state that cleans up after itself sees no difference.

That fallback is what makes this approach safe. The pop methods already treat a pop without a matching push as turning the setting on instead of throwing. Clearing the stacks would be dangerous if an unmatched pop failed, because leaving a state in the middle of a respawn would then blow up. As it stands, forgetting the pushes and tolerating the late pop fit together without any change to the states.

The position inside Reset matters. I want the settings restored before the loop over the states, so that each state's own reset already runs with both on. I also want it before the switch to idle. Restoring after the switch would wipe a push that the newly entered state makes on entry, and its later pop would then have lost its partner. Restoring first keeps whatever idle sets up for itself, provided the switch leaves the old state before it enters the new one, which is probably so but deserves a check.

One alternative is to loop in Reset and pop until each stack is empty. That ends on the oldest stored value, which is true for these two, but it expresses a default by unwinding history and needs access to the stack counts from Reset. Another is to make each state pop in its own reset. That scatters the responsibility across all the states, and a state reset that pops would then have to be kept from popping again when it is left.

I prefer to put the rule in one place. The value true currently appears in the constructor and in both pop fallbacks, and Reset would become another place that has to agree. The push and pop bodies for gravity and collision are also the same apart from the names. A small private class that owns a current value and its stack, with push, pop and reset, lets construction, the unmatched pop and the respawn share the same starting value. The two settings then cannot drift apart in how they respond to a respawn.

The public surface stays as it is. UseGravity and UseCollision are still readable properties with the same attributes; only their source changes. The four methods keep their names, parameters and results: a push returns the previous setting and a pop returns the restored one. PlayerBaseState forwards PopUseGravity, PushUseCollision and PopUseCollision and hands their results on, so those return values have to remain exactly what they are. The private setters disappear, which fits the rule that only push and pop, and now Reset, may change the settings.

There is one limit I accept. A holder that keeps its push across a respawn and pops only after someone else has pushed again would take that newer push's stored value. Bare booleans carry no identity, so the stack cannot tell the two apart. Solving that would mean handing out tokens and changing every caller, which is far more than the respawn needs. For a state that is left during the switch itself the situation should not arise, since its pop comes while the stack is still empty.

The comments need to follow. The summary at the top says the settings are switched only through matching push and pop calls, and the collision property says it is changed only by its two methods; both become incomplete once Reset takes part. The method summaries promise that a setting lasts until the matching pop, so they should name Reset as the other end of that span. A short remark at the switch to idle explains why a pop there is harmless, because the order would otherwise look accidental.

A test should open one and then two pushes of false on each setting, call Reset, and expect both properties to be true. It should then make an extra pop and expect true, followed by a balanced push and pop that returns to true. A second group should leave Reset out and pin the existing contract: pushing false and then true returns true and then false as the previous settings, two pops return false and then true, and a third pop still returns true without throwing.

@@ -6,7 +6,7 @@
  * movement with a fall step. It lets the current state adjust that movement, collides it with the
  * world and moves the player. It then runs the interactions from PlayerInteraction.cs, shooting
  * and the camera, in that order. Gravity and collision are switched only through matching push and
- * pop calls.
+ * pop calls, except that Reset turns both back on and forgets every push that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +123,18 @@
 		public GameStatistic Statistic { get; private set; }
 
 		/// <summary>
-		/// Changed only by PushUseCollision and PopUseCollision; Update skips the world query and
-		/// clears the contacts while it is false.
-		/// </summary>
-		[ContentSerializerIgnore, Browsable(false)]
-		public bool UseCollision { get; private set; }
-
-		/// <summary>
-		/// While false, Update adds no fall step to the movement.
-		/// </summary>
-		[ContentSerializerIgnore, Browsable(false)]
-		public bool UseGravity { get; private set; }
+		/// Changed only by PushUseCollision, PopUseCollision and Reset; Update skips the world query
+		/// and clears the contacts while it is false.
+		/// </summary>
+		[ContentSerializerIgnore, Browsable(false)]
+		public bool UseCollision { get { return _useCollision.Current; } }
+
+		/// <summary>
+		/// Changed only by PushUseGravity, PopUseGravity and Reset; while false, Update adds no fall
+		/// step to the movement.
+		/// </summary>
+		[ContentSerializerIgnore, Browsable(false)]
+		public bool UseGravity { get { return _useGravity.Current; } }
 
 		[ContentSerializerIgnore, Browsable(false)]
 		public bool AnimationCompleted { get { return Animator.Completed; } }
@@ -166,10 +167,10 @@
 		#region Fields
 
 		/// <summary>
-		/// The stacks hold the value each push replaced, so nested pushes unwind in reverse order.
-		/// </summary>
-		private readonly Stack<bool> _useGravityStack = new Stack<bool>();
-		private readonly Stack<bool> _useCollisionStack = new Stack<bool>();
+		/// Both settings start switched on, and Reset brings them back to that.
+		/// </summary>
+		private readonly OverridableSwitch _useGravity = new OverridableSwitch();
+		private readonly OverridableSwitch _useCollision = new OverridableSwitch();
 		private readonly List<PlayerBaseState> _states = new List<PlayerBaseState>();
 		private Vector2 _startPosition;
 
@@ -225,8 +226,6 @@
 			Input = new InputScheme();
 			CollisionResult = new CollisionQueryResult<CollisionObject>();
 			InteractionResult = new CollisionQueryResult<InteractionObject>();
-			UseGravity = true;
-			UseCollision = true;
 
 			// The caches built with Balancing read the same tuning instance as the player.
 			JumpDataCache = new PlayerStateJump.ActivateData(Balancing);
@@ -301,6 +300,11 @@
 			FallDataCache.Reset();
 			SwimDataCache.Reset();
 
+			// A push that is still open must not follow the player into the new attempt. This comes
+			// before the states are reset and idle is entered, so a push made there is kept.
+			_useGravity.Reset();
+			_useCollision.Reset();
+
 			for (int i = 0; i < _states.Count; ++i)
 				_states[i].Reset();
 
@@ -311,6 +315,8 @@
 
 			// The idle state is entered with null data; CameraTarget below depends on this, since
 			// the stick look only applies in idle.
+			// A state that pops gravity or collision while it is left here finds no push any more,
+			// which leaves the setting on.
 			StateHandler.Switch("idle", null);
 
 			// The camera jumps straight to its spawn position here instead of easing over from
@@ -399,14 +405,12 @@
 		}
 
 		/// <summary>
-		/// Switches gravity on or off until the matching <see cref="PopUseGravity"/>; returns the previous setting.
+		/// Switches gravity on or off until the matching <see cref="PopUseGravity"/> or the next
+		/// <see cref="Reset"/>; returns the previous setting.
 		/// </summary>
 		public bool PushUseGravity(bool use)
 		{
-			bool previous = UseGravity;
-			_useGravityStack.Push(previous);
-			UseGravity = use;
-			return previous;
+			return _useGravity.Push(use);
 		}
 
 		/// <summary>
@@ -414,20 +418,16 @@
 		/// </summary>
 		public bool PopUseGravity()
 		{
-			// A pop without a matching push turns gravity on instead of throwing.
-			UseGravity = _useGravityStack.Count > 0 ? _useGravityStack.Pop() : true;
-			return UseGravity;
-		}
-
-		/// <summary>
-		/// Switches the world's collision on or off until the matching <see cref="PopUseCollision"/>; returns the previous setting.
+			return _useGravity.Pop();
+		}
+
+		/// <summary>
+		/// Switches the world's collision on or off until the matching <see cref="PopUseCollision"/> or the next
+		/// <see cref="Reset"/>; returns the previous setting.
 		/// </summary>
 		public bool PushUseCollision(bool use)
 		{
-			bool previous = UseCollision;
-			_useCollisionStack.Push(previous);
-			UseCollision = use;
-			return previous;
+			return _useCollision.Push(use);
 		}
 
 		/// <summary>
@@ -435,9 +435,48 @@
 		/// </summary>
 		public bool PopUseCollision()
 		{
-			// A pop without a matching push turns collision on instead of throwing.
-			UseCollision = _useCollisionStack.Count > 0 ? _useCollisionStack.Pop() : true;
-			return UseCollision;
+			return _useCollision.Pop();
+		}
+
+		/// <summary>
+		/// A setting that is on unless a push says otherwise. The stack holds the value each push
+		/// replaced, so nested pushes unwind in reverse order.
+		/// </summary>
+		private sealed class OverridableSwitch
+		{
+			private readonly Stack<bool> _replaced = new Stack<bool>();
+
+			public bool Current { get; private set; }
+
+			public OverridableSwitch()
+			{
+				Reset();
+			}
+
+			public bool Push(bool use)
+			{
+				bool previous = Current;
+				_replaced.Push(previous);
+				Current = use;
+				return previous;
+			}
+
+			public bool Pop()
+			{
+				// A pop without a matching push turns the setting on instead of throwing; a push
+				// forgotten by Reset may still be popped later.
+				Current = _replaced.Count > 0 ? _replaced.Pop() : true;
+				return Current;
+			}
+
+			/// <summary>
+			/// Switches the setting on and forgets all open pushes.
+			/// </summary>
+			public void Reset()
+			{
+				_replaced.Clear();
+				Current = true;
+			}
 		}
 
 		#endregion
